When the selected cable tray type has no mounting family assigned for the chosen mounting kind, refilling the mounting family box selects nothing. SelectedFamilyName stays as it was, and the mounting symbol box is not told to follow. Users who set up several unassigned types in a row must find the same family again each time.

In that case, the box should return to the family the user most recently picked for that mounting kind, provided the new list offers it, and the symbol box should follow. An assigned family must still win, and only the user's own picks should count. Remembering them for the running session is enough.

The gap sits in SetItemCurrent. It asks the cable tray type for the symbol assigned to the current mounting kind, and if that symbol is null it returns at once. No entry is selected on purpose, and SetSelectedFamilyName, which comes after the selection, is never reached. For a type that already carries an assignment this works well. For a fresh type the class offers no help, although the user may have chosen a suitable family a moment earlier.

A second effect comes from the same early return. The comment above the direct call says it exists so that SelectedFamilyName and the observers match the selected entry. When the method leaves before that point, SelectedFamilyName keeps whatever text it held, unless refilling the box raises an event of its own. ComboBoxMountingSymbol reads that field to find its family, so it probably goes on working from a name that belongs to the previous type.

What is missing is memory. Every change of the current item ends in SelectedFamilyName, which is a single string overwritten each time, whether the user or the class made the change. It cannot say which mounting kind the name was chosen for, nor whether a person chose it. Reusing it as the fallback would be the cheapest route, but after a switch from one mounting kind to another it would propose a family of the wrong kind, or simply echo the assignment of the type looked at before.

So I keep the picks separately, in a dictionary keyed by BuiltInMounting. The value is a list of family names with the newest first, not a single name. The entries offered depend on the tray type as well as on the mounting kind, so a user who moves between two kinds of tray picks from different lists. With one remembered name, a pick on the second tray would erase the useful one for the first. With an ordered list, the lookup takes the newest name that the present list contains. A name is removed before it goes back in at the front, so each list never grows beyond the number of distinct families picked.

I also need to know what the box currently offers. SetItemsMountingFamily already holds the filtered symbols and passes them to CableTraySelect.SetItemsFamily, so right after that call I store their family names in a set together with the mounting kind they were filtered for. Several symbols can share one family, and a set absorbs the repeats. Comparing family names with entry texts is safe because the class already selects an entry by passing FamilyName to SetCurrentItemByText.

Storing the mounting kind of the list matters more than it may seem. When a pick arrives, I could read SelectedMounting from the mounting box, but that value describes what is chosen there now, not what the visible entries were built from. If a refill fails after the mounting kind changes, the old entries can still be in the box. Filing the pick under the kind the list was filled for keeps the memory right in that situation. For the same reason both values are updated only after the box is filled, so an exception on the way leaves them describing the last list that was completed.

The next question is how to tell a user's pick from a change made by the class. The CurrentChanged handler receives both if the ribbon raises the event for programmatic changes, which it probably can do while entries are refilled, selected or cleared. If those counted, merely viewing a type with an assigned family would push that family to the front and the memory would no longer reflect the user. I therefore hold a flag while the class touches the box itself, in the fill, in the selection and in Clear, and release it in a finally block so that a failure cannot leave it stuck. The handler still calls SetSelectedFamilyName in every case; only the remembering is skipped.

This relies on the event arriving while the call that causes it is still running. If the ribbon delivers it later, an assigned family could be filed as a pick. That has to be checked in a running session. The consequence would be mild, since the name would still be an offered family of the right mounting kind.

In the handler the pick is recorded before SetSelectedFamilyName runs, because that call notifies the observers. Whatever they do in response, the memory is already complete. Recording also ignores a missing current entry and any text outside the known set, so a blank entry never becomes a remembered family. It has its own try and catch with Logger.Error like the methods around it, so a fault there cannot keep the existing call from running.

Take a type without an assignment, a mounting kind whose list offers FamilyA and FamilyB, and a user who picked FamilyB for that kind on an earlier type. Under the present lines familySymbol is null, the method returns, and neither SetCurrentItemByText nor SetSelectedFamilyName is called there. Under the new lines the lookup yields FamilyB, that entry is selected, and SetSelectedFamilyName runs, so the field reads FamilyB and the observers are notified.

Now suppose the user picked FamilyB first and then FamilyC for the same kind, so the remembered order is FamilyC, FamilyB. If the next list offers only FamilyA and FamilyB, FamilyC is passed over and FamilyB is chosen. If it offers only FamilyA, the lookup gives null and the method returns as it does today. If the type does have FamilyA assigned, familySymbol is not null, its FamilyName is used, and the remembered names are not consulted at all.

I considered falling back to the first entry of the list when nothing is remembered, but that would present an arbitrary family as though someone had chosen it. Writing the remembered family into the type as its assignment would be worse, since filling a ribbon box should not modify the document. The selection here is only a proposal in the box. What the symbol box does with the notification still has to be checked, because a name that arrives through the fallback looks to it exactly like a picked one.

Clear needs attention too. ComboBoxType calls it, and afterwards the box no longer offers the families I have on record. I empty the set of offered names there, so a later selection without a refill cannot propose something that is gone. The picks themselves stay, because clearing the box says nothing about the user's preference. Clear has no catch today, and I leave it that way, so an exception from ClearComboBoxItems still reaches its caller. Constructor and public signatures stay as they are.

A test should pin down the order of precedence: assigned family first, then the newest remembered name that is offered, then no selection. It should also cover two mounting kinds that do not share picks, a pick that falls out of the list and returns with a later one, and a selection made by the class that leaves the memory untouched. The ribbon types are hard to construct outside the host application, so these are probably manual checks in a session, with two unassigned types and one assigned type being enough to walk through them all.

@@ -3,7 +3,8 @@
  * ComboBoxType and the mounting kind from ComboBoxMounting, and publishes the family the user
  * picks. SetItems collects the fitting symbols that match the type's CodeCompatibility value and
  * keeps those whose CodeFunction list contains the code for the selected mounting. It then selects
- * the family already assigned to the type. Each change of the current item stores the text in
+ * the family already assigned to the type or, when none is assigned, the listed family the user
+ * picked most recently for that mounting. Each change of the current item stores the text in
  * SelectedFamilyName and calls the inherited Notify for the mounting symbol box.
  */
 using System;
@@ -32,6 +33,29 @@
 
         private readonly ComboBoxMounting _comboBoxMounting;
 
+        /// <summary>
+        /// Family names picked by the user in this session for each mounting kind, newest first.
+        /// </summary>
+        private readonly Dictionary<BuiltInMounting, List<string>> _pickedFamilyNames =
+            new Dictionary<BuiltInMounting, List<string>>();
+
+        /// <summary>
+        /// Names of the families the combo box offers since it was last filled.
+        /// </summary>
+        private readonly HashSet<string> _listedFamilyNames = new HashSet<string>();
+
+        /// <summary>
+        /// Mounting kind the combo box was last filled for; only meaningful while
+        /// _listedFamilyNames has entries.
+        /// </summary>
+        private BuiltInMounting _listedMounting;
+
+        /// <summary>
+        /// True while this class changes the combo box itself, so that such a change is not taken
+        /// for a pick of the user.
+        /// </summary>
+        private bool _isListChanging;
+
         #endregion
 
         #region Internal Fields
@@ -81,6 +105,9 @@
 
         private void _comboBox_CurrentChanged(object sender, ComboBoxCurrentChangedEventArgs e)
         {
+            // Runs first, so the pick is stored before the observers are notified.
+            RememberPickedFamily();
+
             SetSelectedFamilyName();
         }
 
@@ -102,6 +129,54 @@
             {
                 Logger.Error(e);
             }
+        }
+
+        /// <summary>
+        /// Puts the current entry at the front of the picks for the mounting kind the list was
+        /// filled for. Changes made by this class itself are ignored.
+        /// </summary>
+        private void RememberPickedFamily()
+        {
+            try
+            {
+                if (_isListChanging) return;
+
+                string familyName = _comboBox.Current?.ItemText;
+
+                // Blank entries and texts from an earlier list are not families on offer.
+                if (familyName == null || !_listedFamilyNames.Contains(familyName)) return;
+
+                List<string> names;
+
+                if (!_pickedFamilyNames.TryGetValue(_listedMounting, out names))
+                {
+                    names = new List<string>();
+
+                    _pickedFamilyNames.Add(_listedMounting, names);
+                }
+
+                // Removed first, so that every family appears only once.
+                names.Remove(familyName);
+
+                names.Insert(0, familyName);
+            }
+            catch(Exception e)
+            {
+                Logger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest pick for the mounting kind that the list offers, or null when there
+        /// is none.
+        /// </summary>
+        private string GetLastPickedFamilyName(BuiltInMounting mounting)
+        {
+            List<string> names;
+
+            if (!_pickedFamilyNames.TryGetValue(mounting, out names)) return null;
+
+            return names.FirstOrDefault(n => _listedFamilyNames.Contains(n));
         }
 
         #endregion
@@ -172,7 +247,24 @@
                            ?.Replace(" ", string.Empty).Split(new char[]{',',';'}).Contains(codeFunction) ?? false;
                 }).ToList();
 
-                CableTraySelect.SetItemsFamily(_comboBox, families);
+                _isListChanging = true;
+
+                try
+                {
+                    CableTraySelect.SetItemsFamily(_comboBox, families);
+                }
+                finally
+                {
+                    _isListChanging = false;
+                }
+
+                // Updated only after the box is filled, so both values describe the last list that
+                // was completed.
+                _listedMounting = mounting;
+
+                _listedFamilyNames.Clear();
+
+                _listedFamilyNames.UnionWith(families.Select(n => n.FamilyName));
             }
             catch(Exception e)
             {
@@ -192,9 +284,24 @@
                 // name selects the matching entry.
                 FamilySymbol familySymbol = cableTrayType.GetFamilySymbolMounting(mounting);
                 
-                if (familySymbol == null) return;
-
-                _comboBox.SetCurrentItemByText(familySymbol.FamilyName);
+                // Without an assigned symbol the newest pick of the user for this mounting kind
+                // stands in, as long as the list offers it.
+                string familyName = familySymbol != null
+                    ? familySymbol.FamilyName
+                    : GetLastPickedFamilyName(mounting);
+
+                if (familyName == null) return;
+
+                _isListChanging = true;
+
+                try
+                {
+                    _comboBox.SetCurrentItemByText(familyName);
+                }
+                finally
+                {
+                    _isListChanging = false;
+                }
 
                 // Called directly so SelectedFamilyName and the observers match the entry selected
                 // here.
@@ -209,8 +316,19 @@
 
         public void Clear()
         {
-            // Empties the combo box but keeps the last SelectedFamilyName.
-            _comboBox.ClearComboBoxItems();
+            // Empties the combo box but keeps the last SelectedFamilyName and the remembered picks.
+            _isListChanging = true;
+
+            try
+            {
+                _comboBox.ClearComboBoxItems();
+            }
+            finally
+            {
+                _isListChanging = false;
+            }
+
+            _listedFamilyNames.Clear();
         }
 
         #endregion
